Any ground contact fills the rocket's tank completely at once, so a single brief touch buys a whole new flight and fuel hardly limits anything. Designers should be able to make refuelling on the ground take time, with an emptied rocket staying off until it has enough fuel. Existing setups must behave as before.

When either limb's groundChecker reports contact, the refill branch assigns rocketTotalFuel to currentRocketFuel and sets rocketEnable to true in the same call. How long the creature stands there does not matter. The only tuning values next to this are rocketTotalFuel and costFuel, which shape the flight but not the recovery, so tapping the ground is as good as resting on it.

I want a refill speed in fuel per second, multiplied by TimeCounter.FixedDeltaTime, which suits a value sitting beside costFuel. A speed alone is not enough: if rocketEnable came back on the first grounded call, an emptied rocket could relaunch on a sliver of fuel and cut out almost at once. So I pair it with a share of the full tank that must be reached before the rocket is switched back on. A delay timer would be an alternative, but it would need its own state and would ignore fuel left over from a short flight. Zero, the default speed, keeps the instant fill and the unconditional enable, so existing setups keep their result.

Take a total of 10, a speed of 5, a step of 0.02 and a share of 0.25. From an empty tank, one grounded call gives 10 and an enabled rocket today; with the new values it gives 0.1, and the rocket comes back at 2.5, after about 25 grounded calls. The burn probably lets fuel slip below zero, so I start from zero at the lowest: from -0.4 the first call also gives 0.1, not a debt to pay off. The result is capped at rocketTotalFuel, so a share of 1 can still be met exactly.

The branch only ever switches the rocket on, so one that lands with fuel to spare stays enabled even below the share. An emptied rocket now waits longer, and movement during that wait still has to be checked in play. A test should pin the instant fill at speed zero, the gradual amount per call, the start from a negative value, the cap, and rocketEnable staying false just under the share and turning true on reaching it.

@@ -37,6 +37,18 @@
 
         public float costFuel;
 
+        /// <summary>
+        /// Fuel regained per second while a limb touches ground. Zero or less fills the tank at once.
+        /// </summary>
+        public float refillFuel = 0f;
+
+        /// <summary>
+        /// Share of the full tank an emptied rocket needs before it works again. Only used when
+        /// refillFuel is above zero.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float relaunchFuelRatio = 0.25f;
+
         public ForceMode rocketForceMode;
 
         public AnimationCurve rocketCurve;
@@ -87,8 +99,21 @@
             else if (creature.leftLimb.groundChecker.contactType != GroundCheckerContactType.NONE ||
                      creature.rightLimb.groundChecker.contactType != GroundCheckerContactType.NONE)
             {
-                currentRocketFuel = rocketTotalFuel;
-                rocketEnable = true;
+                if (refillFuel > 0f)
+                {
+                    // The drain can leave the fuel below zero, so refilling starts from zero at the lowest.
+                    float refilled = Mathf.Max(currentRocketFuel, 0f) + refillFuel * TimeCounter.FixedDeltaTime;
+                    currentRocketFuel = Mathf.Min(refilled, rocketTotalFuel);
+                    if (currentRocketFuel >= rocketTotalFuel * relaunchFuelRatio)
+                    {
+                        rocketEnable = true;
+                    }
+                }
+                else
+                {
+                    currentRocketFuel = rocketTotalFuel;
+                    rocketEnable = true;
+                }
             }
         }
 
